Testing a connection in the database connection dialog is only half asynchronous. The background thread merely proves that a connection opens. The database list is then fetched on the UI thread over a second connection, so the dialog freezes while the server answers, and Cancel cannot be pressed during that time.

Tests are also numbered on the background thread, so after a Cancel and a quick retest an older test can take the newer number. Its results can then be shown for settings the user has already changed.

The whole test, including the database list, should run off the UI thread. Results should be accepted strictly in the order the tests were started.

The dialog tests connection settings in two stages. PerformAsyncSqlConnTest sets the state to Testing and clears the database combo. It builds a SqlConnectionStringBuilder and starts a thread on TestSqlConnection with that builder as its argument. The thread opens a SqlConnection, closes it in a finally, and posts either the builder or the caught exception back through BeginInvoke to FinishAsyncSqlConnTest. The method-level comments describe this as asynchronous testing on a background thread.

On success, FinishAsyncSqlConnTest calls PopulateDatabaseList. That method opens a second SqlConnection on the UI thread with the same builder and runs the sysdatabases query through a reader, adding each name to the combo. So the part of the test that talks to the server longest runs on the UI thread. The comment there admits the 5 second connect timeout applies again. The query itself runs under the SqlCommand default timeout.

During that time the message loop is blocked. The Cancel button shows as enabled because the state is still Testing, but it cannot respond. A slow or overloaded server freezes the dialog at exactly the moment the user has been told the test is in progress.

A second weakness lies in the request numbering. TestSqlConnection takes its number inside the lock on the background thread, whenever that thread gets scheduled. uxCancel_Click bumps the same counter on the UI thread.

Consider this sequence. The user starts test A with server text "srvA", then presses Cancel, and the counter goes from 0 to 1 before thread A has run. The user changes the server to "srvB" and starts test B. If thread B is scheduled first it takes 2, and A then takes 3. When B finishes, FinishAsyncSqlConnTest sees 2 != 3 and throws B's result away. When A finishes, the state is Testing again, so A posts its result. The number matches, and the dialog fills the database list and Tested state from "srvA" while the text box says "srvB". A Connect at that point returns the wrong server to the caller.

The fix for the numbering is to take the number on the UI thread inside PerformAsyncSqlConnTest, before the thread starts. Since the number must now travel with the test, the thread argument can no longer be a bare builder. I will introduce a small private class, SqlConnTest. It carries RequestId and Connection, which the UI thread fills, and Databases and Error, which the background thread fills. The same object goes back through BeginInvoke.

This replaces the current trick of returning `object` and telling the builder from an exception by type. The private TestFinalizerInvoker delegate changes to take this one object. Nothing outside the class uses the delegate.

With that object in place, moving the database listing onto the tester thread is straightforward. TestSqlConnection opens one connection in a using block and executes SQL_SELECT_DATABASES over it, with the command and reader also in using blocks. It collects the names into a List<string>. Any exception from either the open or the query goes into Error.

I considered keeping two connections, one to test and one to list, but there is no reason for it. A successful listing proves the connection works. A single connection also halves the round trips. The "keeps nothing open" guarantee that the old finally gave is preserved, because the using blocks dispose the connection on every path.

FinishAsyncSqlConnTest then only does UI work. It compares the number under the lock and returns on a mismatch. On success it assigns _connectionBuilder from the test object and then calls PopulateDatabaseList with the names. The order matters because selecting the remembered database fires uxDatabaseName_SelectedIndexChanged, which writes InitialCatalog into _connectionBuilder. That comment stays. On failure it clears the builder, sets NotTested, and shows the same message box text as today, built from Error.Message.

The lock is now strictly redundant, since every writer and reader of _sqlTestRequestId runs on the UI thread. I keep it anyway because it documents the shared counter and costs nothing. The lock is still released before the modal message box.

PopulateDatabaseList becomes a plain loop over the passed list. The history lookup stays exactly as it is, including its case-sensitive comparison. The comparison against defaultDb is unchanged, and so is the SelectedIndex assignment for a match. The names keep the order the server returned them.

The comment about a second connection on the UI thread goes away because it would become false. The summaries of PerformAsyncSqlConnTest, TestSqlConnection and FinishAsyncSqlConnTest are rewritten to match, and I add a short comment on _sqlTestRequestId saying where it is taken.

One behaviour shifts slightly, and it is the only one a user could notice besides the dialog staying responsive. Today, only a SqlException from the listing is caught and turned into "Connection failed". Any other exception from PopulateDatabaseList would escape on the UI thread as an unhandled exception. Now every exception from opening or listing lands in Error and is reported through the same message box. Everything else stays as it is: the default selection, the NotTested state on failure, the Tested state on success, and what TestedConnection returns after Connect.

Several edge cases need attention. The Cancel path stays as it is. It bumps the counter and sets NotTested, so the thread either skips BeginInvoke because the state is no longer Testing, or posts a result whose number is now stale. Because the number is fixed before Start, the bump always lands after the abandoned test's number, which closes the race above.

Replaying the earlier sequence under the new lines: A takes 1 on the UI thread and Cancel makes it 2. B takes 3. A's result, if posted at all, carries 1 and is dropped, and B's carries 3 and is applied, whatever order the threads run in. In a simple success case with server "srvX" whose history entry is "Sales", the thread returns the list from the server. If "Sales" is among the names it gets selected and Connect is enabled, exactly as before, but without any wait on the UI thread.

The builder object is shared between _connectionBuilder and the test object. That is safe: the thread only reads ConnectionString at the start, and the UI writes InitialCatalog only after the result is accepted. While testing, the database combo is disabled.

A test should cover three things. Results are applied only for the latest started test, even when an earlier thread finishes last. A failure during the listing, not just during the open, shows the failure message and leaves the dialog in NotTested with Connect disabled. The remembered database is still preselected after a successful test.

@@ -19,7 +19,35 @@
       private Dictionary<string, string> _dbServerHistory;
 
       private Thread _sqlConnTesterThread;
-      private delegate void TestFinalizerInvoker(int reqId, object result);   // background tester thread finishes the test on UI thread through this delegate
+      /// <summary>
+      /// One background connection test. The UI thread fills in the request number and the connection
+      /// settings before the tester thread starts; the tester thread fills in either the database names
+      /// or the error and hands the same object back to the UI thread.
+      /// </summary>
+      private class SqlConnTest
+      {
+          /// <summary>
+          /// Request number taken when the test was started; compared with _sqlTestRequestId on completion.
+          /// </summary>
+          public int RequestId;
+
+          /// <summary>
+          /// Settings under test. On success this becomes TestedConnection.
+          /// </summary>
+          public SqlConnectionStringBuilder Connection;
+
+          /// <summary>
+          /// Names of the databases on the server, in the order the server returned them. Set only on success.
+          /// </summary>
+          public List<string> Databases;
+
+          /// <summary>
+          /// Exception thrown while opening the connection or listing the databases, null on success.
+          /// </summary>
+          public Exception Error;
+      }
+
+      private delegate void TestFinalizerInvoker(SqlConnTest test);   // background tester thread finishes the test on UI thread through this delegate
 
       private const string SQL_SELECT_DATABASES = "select name from master.dbo.sysdatabases";
 
@@ -36,6 +64,7 @@
           get { return _connectionBuilder; }
       }
 
+      // Number of the latest test request. Taken on the UI thread when a test starts and bumped by Cancel.
       private int _sqlTestRequestId = 0;
       private readonly object _sqlTestRequestLock = new object();
 
@@ -117,8 +146,9 @@
 
 
       /// <summary>
-      /// Starts asychronous testing of sql database. Background tester thread takes over the _connection object and
-      /// calls FinishAsyncSqlConnTest method on user-interface thread when it finishes the testing.
+      /// Starts asychronous testing of sql database. The request number and the connection settings are fixed here
+      /// on the user-interface thread and handed to the background tester thread, which opens the connection,
+      /// lists the databases and calls FinishAsyncSqlConnTest method on user-interface thread when it finishes.
       /// All controls in the user interface are disabled during the test. The user interface can not request
       /// another asynchronous test while "testing" is in progress.
       /// </summary>
@@ -130,108 +160,106 @@
           uxDatabaseName.Items.Clear();
           EnableDisableUIControls();
 
-          _sqlConnTesterThread = new Thread(new ParameterizedThreadStart(TestSqlConnection));
-          // The background thread gets the builder as its argument, so a Cancel that clears
+          // The background thread gets its own test object holding the builder, so a Cancel that clears
           // _connectionBuilder does not reach it.
           _connectionBuilder = BuildConnection();
-          _sqlConnTesterThread.Start(_connectionBuilder);
-      }
-
-
-
-      /// <summary>
-      /// Runs on the background thread and tries to open a connection with the settings in the connection builder,
-      /// which tells us if the connection to the sql database server can be established.
-      /// Any exception thrown while opening the connection becomes the test result and is reported
-      /// on UI thread by method FinishAsyncSqlConnTest.
-      /// </summary>
-      private void TestSqlConnection(object connectionBuilder)
-      {
-          int reqId;
-
-          // Each test takes the next request number. A result is applied only while its number is
-          // still the latest, so a Cancel that bumps the counter makes a running test's result be
-          // dropped. For example, the test takes 1, Cancel sets 2, and the result tagged 1 is
-          // ignored.
+
+          SqlConnTest test = new SqlConnTest();
+          test.Connection = _connectionBuilder;
+
+          // The number is taken here, before the thread starts, so tests are numbered in the order the
+          // user started them and a Cancel always lands after the number of the test it abandons.
+          // For example, the test takes 1, Cancel sets 2, and the result tagged 1 is ignored.
           lock (_sqlTestRequestLock)
           {
-              reqId = _sqlTestRequestId + 1;
-              _sqlTestRequestId = reqId;
-          }
-
-          // The result is either this builder on success or the exception on failure.
-          // FinishAsyncSqlConnTest tells them apart by type.
-          object testResult = connectionBuilder;
-          SqlConnection connection = new SqlConnection(((SqlConnectionStringBuilder) testResult).ConnectionString);
+              _sqlTestRequestId = _sqlTestRequestId + 1;
+              test.RequestId = _sqlTestRequestId;
+          }
+
+          _sqlConnTesterThread = new Thread(new ParameterizedThreadStart(TestSqlConnection));
+          _sqlConnTesterThread.Start(test);
+      }
+
+
+
+      /// <summary>
+      /// Runs on the background thread. Opens a connection with the settings in the test object and reads the list
+      /// of databases over it, which tells us if the sql database server can be reached and queried.
+      /// Any exception thrown while opening the connection or reading the list becomes the test result and is
+      /// reported on UI thread by method FinishAsyncSqlConnTest.
+      /// </summary>
+      private void TestSqlConnection(object sqlConnTest)
+      {
+          SqlConnTest test = (SqlConnTest) sqlConnTest;
+          List<string> databases = new List<string>();
 
           try
           {
-              connection.Open();
+              // The connection is disposed whether or not Open and the query succeed. The test
+              // keeps nothing open.
+              using (SqlConnection connection = new SqlConnection(test.Connection.ConnectionString))
+              {
+                  connection.Open();
+
+                  using (SqlCommand cmd = new SqlCommand(SQL_SELECT_DATABASES, connection))
+                  using (SqlDataReader reader = cmd.ExecuteReader())
+                  {
+                      while (reader.Read())
+                      {
+                          databases.Add(reader.GetString(0));
+                      }
+                  }
+              }
+
+              test.Databases = databases;
           }
           catch (Exception ex)
           {
-              testResult = ex;      // result is indication of connection fail (this case is not handled here)
-          }
-          finally
-          {
-              // Runs whether or not Open succeeded. The test only proves a connection can be
-              // opened and keeps nothing open.
-              connection.Close();
+              test.Error = ex;      // result is indication of connection fail (this case is not handled here)
           }
 
           // if connection is still in testing state then finish it
           if (_contextStatus == UiContextState.Testing)
           {
-              BeginInvoke(new TestFinalizerInvoker(FinishAsyncSqlConnTest), reqId, testResult);
-          }
-      }
-
-      /// <summary>
-      /// Performed on the foreground thread. Saves values from the connection object to UI controls.
+              BeginInvoke(new TestFinalizerInvoker(FinishAsyncSqlConnTest), test);
+          }
+      }
+
+      /// <summary>
+      /// Performed on the foreground thread. Fills the database list from the test result or reports the failure.
       /// Called by the background thread which does the testing of the connection.
       /// Finishes testing with final or intermediate (because of fail) outcome.
-      /// </summary>
-      private void FinishAsyncSqlConnTest(int reqId, object result)
+      /// No database access happens here, so the user interface never waits on the server.
+      /// </summary>
+      private void FinishAsyncSqlConnTest(SqlConnTest test)
       {
           lock (_sqlTestRequestLock)
           {
               // A stale result from a cancelled or superseded test is discarded without touching
               // the state or the controls.
-              if (reqId != _sqlTestRequestId)
+              if (test.RequestId != _sqlTestRequestId)
               {
                   return;
               }
-
-              if (result is SqlConnectionStringBuilder)
-              {
-                  // This must be set before PopulateDatabaseList, because selecting the default
-                  // database fires uxDatabaseName_SelectedIndexChanged, which writes
-                  // InitialCatalog into this builder.
-                  _connectionBuilder = (SqlConnectionStringBuilder)result;
-                  try
-                  {
-                      PopulateDatabaseList();
-                      _contextStatus = UiContextState.Tested;   // final state enables Connect button
-                  }
-                  catch (SqlException ex)   // the databases could not be listed: the test failed
-                  {
-                      result = ex;
-                      _connectionBuilder = null;
-                      _contextStatus = UiContextState.NotTested;
-                  }
-              }
-              else
-              {
-                  _connectionBuilder = null;
-                  _contextStatus = UiContextState.NotTested;
-              }
-          }
-
-          // This runs after the lock is released, so the lock is not held while the modal message
-          // box waits.
-          if (_connectionBuilder == null)  // no connection was established, tell the user why
-          {
-              MessageBox.Show("Connaction failed." + Environment.NewLine + Environment.NewLine + ((Exception)result).Message,
+          }
+
+          // The rest runs after the lock is released, so the lock is not held while the modal
+          // message box waits.
+          if (test.Error == null)
+          {
+              // This must be set before PopulateDatabaseList, because selecting the default
+              // database fires uxDatabaseName_SelectedIndexChanged, which writes
+              // InitialCatalog into this builder.
+              _connectionBuilder = test.Connection;
+              PopulateDatabaseList(test.Databases);
+              _contextStatus = UiContextState.Tested;   // final state enables Connect button
+          }
+          else  // no connection was established or the databases could not be listed, tell the user why
+          {
+              _connectionBuilder = null;
+              _contextStatus = UiContextState.NotTested;
+
+              MessageBox.Show("Connaction failed." + Environment.NewLine + Environment.NewLine + test.Error.Message,
                               "Connection failed.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
           }
 
@@ -239,10 +267,10 @@
       }
 
       /// <summary>
-      /// Connection to an available database has been established, list all available databases
+      /// The connection test has listed the databases on the server; fill them into the list
       /// and select the database last used on the server as default selection.
       /// </summary>
-      private void PopulateDatabaseList()
+      private void PopulateDatabaseList(List<string> databases)
       {
           string defaultDb = "";
 
@@ -253,25 +281,16 @@
               defaultDb = _dbServerHistory[_connectionBuilder.DataSource];
           }
 
-          // A second connection is opened on the UI thread with the builder that was just tested,
-          // so the same 5 second timeout applies.
-          using (SqlConnection conn = new SqlConnection(_connectionBuilder.ConnectionString))
-          {
-              SqlCommand cmd = new SqlCommand(SQL_SELECT_DATABASES, conn);
-              conn.Open();
-              SqlDataReader reader = cmd.ExecuteReader();
-
-              while (reader.Read())
-              {
-                  string dbName = reader.GetString(0);
-                  uxDatabaseName.Items.Add(dbName);
-
-                  if (dbName == defaultDb)
-                  {
-                      // If a name matches the history, this sets InitialCatalog through the
-                      // SelectedIndexChanged handler and enables Connect.
-                      uxDatabaseName.SelectedIndex =  uxDatabaseName.Items.Count - 1;
-                  }
+          // The names were read by the background tester thread, so nothing here touches the server.
+          foreach (string dbName in databases)
+          {
+              uxDatabaseName.Items.Add(dbName);
+
+              if (dbName == defaultDb)
+              {
+                  // If a name matches the history, this sets InitialCatalog through the
+                  // SelectedIndexChanged handler and enables Connect.
+                  uxDatabaseName.SelectedIndex =  uxDatabaseName.Items.Count - 1;
               }
           }
 
